The Phage level tests check the first level well but say little about how levels are laid out. Nothing checks which shrooms a level links. Nothing checks that only your own shrooms can be dragged from. Nothing checks what the second level looks like when it first appears after a win; it is only reached on the way to other checks. The code that reads links from a level's name is also buried inside the long play-through test. Please make the links and the level being played easy to query from any test, and cover these missing cases.

The play-through test decides its moves from the links of the level being played. At the start of every turn it finds the active object whose name starts with "level". It strips "(Clone)" from that name, skips the first word and splits each remaining word on '-'. It then yields every pair in both directions. All of that is local to one loop body. The third test repeats the same `PlayerLoop.objects.First(...)` lookup to check that a restart rebuilds level 2. So the idea of "the level being played and its links" exists twice, and no other test can use it.

That matters because the link layout is the premise of several checks. `DragSendsHalfRoundedUpOnlyAlongALink` drags A to C and expects nothing to move. That only proves something if A and C really are unlinked on level 1 while A and B are linked. Today the test takes that on faith. The third test drags A to C on level 2 and expects bugs to flow, which again assumes a link nobody asserts.

I want three small helpers next to `Colour`, `Count` and `Bugs`. `Level()` returns the active level object with exactly the lookup used today. `Links()` returns the pairs in both directions, parsed the way the loop parses them now. `Linked(from, to)` asks whether one directed pair is among them. With these, the play-through loop's three parsing lines become one call, and the third test's restart assertion reads `Level().name`.

I looked at keeping the parsing in the loop and writing a second copy for the new checks. Two copies of the same string surgery would drift the first time the level naming changes, so extracting it is the better way. `Links()` materialises an array where the loop had a lazy sequence. The loop rebuilds the pairs each turn anyway, and both `front` and the move query only enumerate them, so typing `pairs` as `string[][]` changes nothing in how moves are chosen. `Linked` takes no `Play` because `Level()` reads the static `PlayerLoop.objects`, just as the current lookup does.

The first new check sharpens the existing drag test. Before dragging, it asserts that A–B is linked and A–C is not. For the level-1 layout, the present lines parse "A-B" into the pairs {A,B} and {B,A}. So `Linked("A","B")` is true and `Linked("A","C")` is false, which matches what the drag assertions that follow already rely on. If the level were ever built with an A–C link, the test would now fail on the layout itself rather than with a confusing bug count.

The second gap is ownership. Every drag in the file starts from a shroom that is blue at that moment. No test shows that a drag from the computer's shroom is refused. I add a case that first confirms B is linked to A and is red-computer, then issues `drag B A` and waits 0.5. The drag test already shows that A still reads 10 and no `yourBug(Clone)` exists half a second after a refused drag. So after a refused `drag B A`, I expect zero of your bugs, A still blue-you, and A still at 10. If the drag were wrongly honoured, either your bugs would appear or B's bugs would drain A. One of those assertions would catch it.

The third gap is the hand-over to level 2. The third test wins level 1 by sending A to B once, then waits 2 and goes straight to draining A into C. It never checks what level 2 is when it arrives. I add a case that asserts level 1 at the start, sends A to B once, and polls in steps of 0.1 for "LEVEL WON", bounded at 300 steps like the existing loss loop. It then waits 2 as the third test does. After that, the active level's name must start with "level2" and A must be linked to C. A must be blue-you at 10 and C must be red-computer. C must also hold more than A, since the third test's comment calls C the stronger shroom.

The same case asserts that the scene is still "PhageLevelManager". Only winning both levels should move to "Interface_Capitol", as the play-through test shows. So a single won level must not end the game.

The count of 10 on A is the key edge here. A ends level 1 with 5, because sending half rounded up from 10 leaves 5, as the drag test pins. So A at 10 on level 2 shows that the new level's shrooms are built fresh rather than carried over. The restart assertion at the end of the third test already shows A at 10 after a rebuild. This extends that expectation to the normal route into level 2.

I also keep the class summary's description true. Level 1 is A against B and level 2 is A against C. Nothing in the helpers changes what the existing tests drive or assert. The play-through still chooses the same moves, and the restart check still asserts the same "level2" prefix through `Level()`.

What the new tests pin down, in short: the directed link table as parsed from the level name, refusal of drags from a shroom you do not own, and a fresh, correctly owned level 2 in the same scene after one win. Each rests only on behaviour the existing tests already demonstrate.

@@ -22,6 +22,18 @@
 
     static int Bugs(Play p) { return p.All("yourBug(Clone)").Count(); }
 
+    // The level being played: after its first word its name holds its links as "X-Y".
+    static GameObject Level() { return PlayerLoop.objects.First(go => go.name.StartsWith("level") && go.activeInHierarchy); }
+
+    // Every link of the level being played, once in each direction.
+    static string[][] Links()
+    {
+        return Level().name.Replace("(Clone)", "").Split(' ').Skip(1)
+            .Select(l => l.Split('-')).SelectMany(e => new[] { e, e.Reverse().ToArray() }).ToArray();
+    }
+
+    static bool Linked(string from, string to) { return Links().Any(e => e[0] == from && e[1] == to); }
+
     [Fact]
     public void BothLevelsWonEndTheGame()
     {
@@ -30,9 +42,7 @@
         // linked shroom that those bugs can take.
         for (int turn = 0; turn < 120 && p.Scene == "PhageLevelManager"; turn++)
         {
-            GameObject level = PlayerLoop.objects.First(go => go.name.StartsWith("level") && go.activeInHierarchy);
-            string[] links = level.name.Replace("(Clone)", "").Split(' ').Skip(1).ToArray();
-            var pairs = links.Select(l => l.Split('-')).SelectMany(e => new[] { e, e.Reverse().ToArray() });
+            string[][] pairs = Links();
             System.Func<string, bool> front = n => pairs.Any(e => e[0] == n && Colour(p, e[1]) == "red-computer");
             // Strike what two drags can take, the computer's first; else feed an own shroom that faces it.
             var moves = (from ends in pairs
@@ -58,6 +68,8 @@
     public void DragSendsHalfRoundedUpOnlyAlongALink()
     {
         var p = new Play("PhageLevelManager");
+        Assert.True(Linked("A", "B"));
+        Assert.False(Linked("A", "C"));
         p.Do("drag A C", "wait 0.5");
         Assert.Equal(0, Bugs(p));
         Assert.Equal(10, Count(p, "A"));
@@ -66,6 +78,18 @@
         Assert.Equal(5, Count(p, "A"));
         p.Do("drag A B", "wait 1.2");
         Assert.Equal(2, Count(p, "A"));
+    }
+
+    [Fact]
+    public void DragFromAShroomNotYoursSendsNothing()
+    {
+        var p = new Play("PhageLevelManager");
+        Assert.True(Linked("B", "A"));
+        Assert.Equal("red-computer", Colour(p, "B"));
+        p.Do("drag B A", "wait 0.5");
+        Assert.Equal(0, Bugs(p));
+        Assert.Equal("blue-you", Colour(p, "A"));
+        Assert.Equal(10, Count(p, "A"));
     }
 
     [Fact]
@@ -90,9 +114,29 @@
         Assert.Equal("red-computer", Colour(p, "A"));
         // A restart while the lost level waits builds that level again.
         p.Do("click restart");
-        Assert.StartsWith("level2", PlayerLoop.objects.First(go => go.name.StartsWith("level") && go.activeInHierarchy).name);
+        Assert.StartsWith("level2", Level().name);
         p.Do("wait 1.5");
         Assert.Equal("blue-you", Colour(p, "A"));
         Assert.Equal(10, Count(p, "A"));
     }
+
+    [Fact]
+    public void WinningLevelOneBuildsLevelTwo()
+    {
+        var p = new Play("PhageLevelManager");
+        Assert.StartsWith("level1", Level().name);
+        p.Do("drag A B");
+        for (int i = 0; i < 300 && !p.Logged("LEVEL WON"); i++) p.Do("wait 0.1");
+        Assert.True(p.Logged("LEVEL WON"));
+        // The next level stands ready with fresh shrooms: you at A, the stronger computer at C.
+        p.Do("wait 2");
+        Assert.StartsWith("level2", Level().name);
+        Assert.True(Linked("A", "C"));
+        Assert.Equal("blue-you", Colour(p, "A"));
+        Assert.Equal(10, Count(p, "A"));
+        Assert.Equal("red-computer", Colour(p, "C"));
+        Assert.True(Count(p, "C") > Count(p, "A"));
+        // One won level does not end the game.
+        Assert.Equal("PhageLevelManager", p.Scene);
+    }
 }
